The intercepted call result event sets its HandledError value separately for failed and successful calls, and repeats the same JSON serialization settings for each JSON value. Each rule should be stated only once, so the paths cannot drift apart. The event that is sent must stay identical.

HandledError belongs to every event, yet the code treats it as something each outcome has to remember. The if branch adds it with string.Format("{0}", true), and the else branch exists only to add the same key with false. The value is really just the answer to whether exception is null. The JSON values have a milder form of the same problem: ParameterInfo and ExceptionInformation each spell out JsonConvert.SerializeObject with Formatting.None, so the compact format is decided twice.

I put HandledError into the initializer next to ParameterInfo, computed as (exception != null).ToString(). The else branch then has no purpose, and the remaining if says exactly what is special about a failure: it carries ExceptionInformation. Keeping one Add call before the if would also work, but the initializer already holds the properties that every event has. For the JSON I use a small private ToJson method taking object, which is also how the serializer receives the value, so both properties share one formatting choice.

The text must not change, because whatever consumes the telemetry probably compares it. Formatting a bool with "{0}" and calling ToString on it both give "True" or "False", regardless of culture. With a null exception, the present lines add HandledError as "False" and no ExceptionInformation, and the new lines do the same. With an InvalidOperationException, both give "True" and then the JSON of what FacadeExceptionHelper.CreateFacadeExceptionInformation returns. A null paramInfo still serializes to the text null.

The order of the entries holds too: HandledError still comes straight after ParameterInfo and before ExceptionInformation. ParameterInfo is still serialized before the exception information is created, so a failure in either step surfaces in the same sequence. A test should pin the exact HandledError text for a null and a non-null exception, that ExceptionInformation is present only in the second case, and that both JSON values stay on one line without indentation.

@@ -31,23 +31,24 @@
                 { TelemetryProperty.MethodName, method.Name },
                 { TelemetryProperty.DeclaringTypeName, method.DeclaringType?.FullName ?? string.Empty },
                 { TelemetryProperty.OperationTimeInMillisecond, responseTime.ToString(CultureInfo.InvariantCulture) },
-                { TelemetryProperty.ParameterInfo, JsonConvert.SerializeObject(paramInfo, Formatting.None) }
+                { TelemetryProperty.ParameterInfo, ToJson(paramInfo) },
+                // "True" for a failed call, "False" otherwise.
+                { TelemetryProperty.HandledError, (exception != null).ToString() }
             };
 
-            // HandledError is set on both paths, as "True" or "False". Only failed calls also
-            // carry the serialized exception information.
+            // Only failed calls also carry the serialized exception information.
             if (exception != null)
             {
-                eventProperties.Add(TelemetryProperty.HandledError, string.Format("{0}", true));
                 var exceptionInformation = FacadeExceptionHelper.CreateFacadeExceptionInformation(exception);
-                eventProperties.Add(TelemetryProperty.ExceptionInformation, JsonConvert.SerializeObject(exceptionInformation, Formatting.None));
-            }
-            else
-            {
-                eventProperties.Add(TelemetryProperty.HandledError, string.Format("{0}", false));
+                eventProperties.Add(TelemetryProperty.ExceptionInformation, ToJson(exceptionInformation));
             }
 
             Telemetry.Event(TelemetryCategory.System, "CallResult", eventProperties);
         }
+
+        private static string ToJson(object value)
+        {
+            return JsonConvert.SerializeObject(value, Formatting.None);
+        }
     }
 }
